A period list cannot be extended once it exists. PeriodListEntries hands out a copy, so adding to it is silently lost, and on a list without entries it is null. Callers should be able to add a single entry at the end, correctly named by its position, so a list can be built step by step.

The only public view of the entries here is PeriodListEntries, which returns period_List_Entry?.ToList(). That is a new List on every call, so anything a caller adds to it stays in the copy. The private setter on period_List_Entry and the private SetValue leave no way to grow the sequence from outside. With two entries, calling PeriodListEntries.Add(e) appears to work, yet the next read still gives two. On a list with no entries yet, the getter returns null and the same call throws a NullReferenceException.

I want one method, AppendPeriodEntry, that changes the sequence itself. Returning the live storage from the getter would alter what existing readers receive, and the storage is an array, so it could not grow anyway. A setter on the property would still force callers to copy, add and reassign for a single entry. SMLTF builds its message from a complete list and reads it back with a foreach over PeriodListEntries, so leaving the getter's behaviour alone keeps that path as it is.

The method starts from the getter's copy, or from a new list when that is null, and uses the current count as the new entry's index. Entries already present keep their names. The new array then goes to both period_List_Entry and _SeqArray, because the typed view and the base sequence have to hold the same elements, and IsAnyValueSet becomes true. With two entries present, appending e gives three, with e named by index 2; on an empty object it gives one, named by index 0.

Naming comes before any assignment, so a null entry throws while the sequence is still untouched. Appending the same instance twice leaves it in both places under the later name, since the name lives on the entry. A test should pin the count and order after appending to an unset list and to a filled one, and that a List fetched earlier does not change. The getter's comment should also point to the new method, since that is where someone notices the copy.

@@ -29,6 +29,7 @@
             get
             {
                 // Each call returns a fresh List copy, so changes to it do not reach the sequence.
+                // Use AppendPeriodEntry to add an entry to the sequence itself.
                 // The result is null before any entries exist.
                 return period_List_Entry?.ToList(); ;
             }
@@ -58,6 +59,23 @@
             SetValue(periodListEntries);
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Appends one entry to the end of the sequence and names it by its position
+        /// </summary>
+        public void AppendPeriodEntry(SML_PeriodEntry entry)
+        {
+            List<SML_PeriodEntry> entries = PeriodListEntries ?? new List<SML_PeriodEntry>();
+            // Only the new entry is named, the present ones keep their position and name.
+            entry.SetMetaData(Properties.Resources.XML_EN_period_List_Entry, BuildVarName(Properties.Resources.XML_EN_period_List_Entry, entries.Count));
+            entries.Add(entry);
+            period_List_Entry = entries.ToArray();
+            // The base sequence has to follow the new array.
+            _SeqArray = period_List_Entry;
+            IsAnyValueSet = true;
+        }
         #endregion
 
         #region Private Methods
